Building the document-verification act does more database work than the act needs. The notes of a single verification are read by two separate queries that differ only in the IsRequired value they test, so the same notes and the tables linked to them are searched twice. The application row is also loaded in full, although only its ids are used. Generate the act with fewer and lighter reads, because each extra round trip delays the user waiting for the document. The act must keep the same content, including which notes appear in which list.

The note part of this method sends two queries to the database. Each one starts from T_EntryApplicationIncomingDocumentsNotes, filters by EntryApplicationVerificationDocsId, and then checks through two nested Any subqueries that the note's incoming document has a type with a certain IsRequired value. The first query asks for true and the second asks for false. Everything else in the two conditions is the same, so the second round trip repeats the search of the first only to collect the remaining notes.

verificationNotes is therefore a single query over the notes, the incoming documents and the document types, tied together by the same two id comparisons that the subqueries use now. It selects NoteText, NoteCloseText, IsClosed and IsRequired, and ToList runs it immediately. Without ToList, each of the two lists would enumerate the query again, and the second round trip would come back. The two AddRange calls then filter that list with IsRequired == true and IsRequired == false.

Take a verification with three notes, two on documents of a required type and one on a document of a type that is not required. Today the first query returns two rows and the second returns one, at the cost of two round trips. With the single read, one query returns three rows, and the filters put two of them in notes and one in notes1. A verification without notes also drops from two queries to one, and both lists start out empty, as they do now.

I could keep the nested subqueries and select their result as a flag, but a note in neither category would then need a second flag or a null. Plain from clauses with equality conditions express the link directly and give me the flag itself. I avoid join clauses with equals because the id columns may differ in nullability, and the present code already compares the same columns with ==. Widening the query to every note and looking the types up afterwards would bring back the extra round trips.

The edge cases must come out the same. A note whose document or type does not exist satisfies neither Any today, and the combined conditions drop it as well. If IsRequired can be null, such a note is read but matches neither == true nor == false in memory, so it still lands in neither list. One difference in principle is that a combined query would repeat a note if an Id matched several rows, whereas Any would not. Id is probably the primary key in both linked tables, so this should not happen, but the schema is worth a quick check.

Row order deserves an honest word. Neither present query has an orderby, so the database already promises no order, and the single query promises none either. I do not add a sort, because that would be a new rule for the act. Within each list, the notes keep the order in which the one query returns them.

The application lookup is a smaller saving of the same kind. FirstOrDefault on T_EntryApplication materialises the whole entity, while the method only needs SROMemberId and SROId from it. Selecting just those two leaves the number of queries unchanged but makes the row narrower. For an id with no application, FirstOrDefault still gives null, and reading application.SROMemberId still throws a NullReferenceException. I leave the member form lookup alone: its properties are used as display text, and I would have to confirm that they are mapped columns before selecting them in a query.

A test should use a verification with notes of both kinds, plus a note belonging to another verification, and check that each note reaches the right list and that the foreign one is absent. A type with a null flag is a useful extra case if the column allows it. Capturing the data context's log would pin the real goal, which is that T_EntryApplicationIncomingDocumentsNotes is queried once per act. The method is still called with dc and parameters and returns its string directly, so its caller needs no change.

@@ -59,10 +59,14 @@
                 throw new NullReferenceException();
             }
 
-            // The application, member form and SRO company are fetched by id in turn. Their fields
-            // are read only when the XML is built.
+            // Only the member form id and the SRO id are needed from the application, so the rest
+            // of its row is not loaded. The member form and SRO company are then fetched by id in
+            // turn, and their fields are read only when the XML is built.
             var entryApplicationId = verification.EntryApplicationId;
-            var application = dc.T_EntryApplication.FirstOrDefault(p => p.Id == entryApplicationId);
+            var application =
+                dc.T_EntryApplication.Where(p => p.Id == entryApplicationId)
+                  .Select(p => new { p.SROMemberId, p.SROId })
+                  .FirstOrDefault();
 
             var sroMemberId = application.SROMemberId;
             var sroMember = dc.T_SROMemberForm.FirstOrDefault(p => p.Id == sroMemberId);
@@ -73,20 +77,23 @@
             var sroId = application.SROId;
             var company = dc.T_Company.FirstOrDefault(p => p.Id == sroId);
 
-            // Required-document notes are those belonging to this verification whose incoming
-            // document links to a document type with IsRequired true. The link is tested through
-            // the nested Any subqueries.
+            // All notes of this verification are read by one query, each with the IsRequired flag
+            // of its incoming document's type. ToList runs the query once, and both note lists
+            // below are filled from the result in memory.
+            var verificationNotes =
+                (from w in dc.T_EntryApplicationIncomingDocumentsNotes
+                 from a in dc.T_EntryApplicationIncomingDocument
+                 from p in dc.T_IncomingDocumentsType
+                 where (w.EntryApplicationVerificationDocsId == verification.Id)
+                       && (a.Id == w.EntryApplicationIncomingDocumentId)
+                       && (p.Id == a.IncomingDocumentId)
+                 select new { w.NoteText, w.NoteCloseText, w.IsClosed, p.IsRequired }).ToList();
+
+            // Required-document notes are those whose document type has IsRequired true.
             var notes = new List<V_VerificationDocsNotes>();
             notes.AddRange(
-                from w in dc.T_EntryApplicationIncomingDocumentsNotes
-                where (w.EntryApplicationVerificationDocsId == verification.Id) &&
-                      (from a in dc.T_EntryApplicationIncomingDocument
-                       where (from p in dc.T_IncomingDocumentsType
-                              where (p.Id == a.IncomingDocumentId)
-                                    && (p.IsRequired == true)
-                              select p).Any()
-                             && (a.Id == w.EntryApplicationIncomingDocumentId)
-                       select a).Any()
+                from w in verificationNotes
+                where w.IsRequired == true
                 select new V_VerificationDocsNotes
                            {
                                // IsClosed true shows as "Исправлено"; false or null shows as "Не
@@ -113,19 +120,12 @@
                 notes.Add(new V_VerificationDocsNotes { Note = "Недостатков не выявлено", Comment = string.Empty, IsClosedStr = string.Empty });
             }
 
-            // The same query for document types with IsRequired false fills the
+            // The notes already read whose document type has IsRequired false fill the
             // additional-documents list for table 4.
             var notes1 = new List<V_VerificationDocsNotes>();
-                notes1.AddRange(
-                from w in dc.T_EntryApplicationIncomingDocumentsNotes
-                    where (w.EntryApplicationVerificationDocsId == verification.Id) &&
-                          (from a in dc.T_EntryApplicationIncomingDocument
-                           where (from p in dc.T_IncomingDocumentsType
-                                  where (p.Id == a.IncomingDocumentId)
-                                        && (p.IsRequired == false)
-                                  select p).Any()
-                                 && (a.Id == w.EntryApplicationIncomingDocumentId)
-                           select a).Any()
+            notes1.AddRange(
+                from w in verificationNotes
+                where w.IsRequired == false
                 select new V_VerificationDocsNotes
                            {
                                Note = w.NoteText,
